The tick boxes in the withdrawal request grid can disagree with what the header click and the save act on. A box ticked or unticked by hand just before the checkbox header is clicked can keep its old state while every other row changes. The header also goes by its own last click, so on a grid ticked entirely by hand the first click does nothing. The header should tick every row unless all are already ticked, and untick them all otherwise. Saving must honour the latest hand tick and treat a row with no tick value as unpaid, because each save rewrites every row's paid flag.

The first column of dataGridView6 is the only input to the paid flag, and the save rewrites that flag for every row in the grid, changed or not. A wrong tick is therefore a wrong payment state written to the database. So I care about two things here: that the header click leaves all rows in the same state, and that the save reads the state the user last put in each box.

The first fault is one of order. A DataGridView keeps a hand tick pending in the current cell until the edit ends; the cell's Value does not change at the moment of the click. The select-all and clear-all handlers write 1 or 0 into every cell and only then call EndEdit. The comment there says this commits the programmatic values, but those are already in the cells. What EndEdit commits is the pending hand tick, and it lands on top of the value just written.

Take three rows holding 0, 0 and 1, with chk_select at "N". The user ticks the second box, changes their mind and unticks it, then clicks the header. The present code writes 1, 1, 1, and EndEdit then puts False back into the second cell. The grid ends at 1, False, 1, chk_select becomes "Y", and a save marks the second row 'N' although the user asked for all of them. With the edit ended first, the pending False is stored before the loop runs, the loop writes 1 over it, and all three rows are saved as paid.

The second fault is that the header decides from chk_select, which only remembers the previous header click. Hand ticks do not touch it. If the same three rows are all ticked by hand while it is still "N", each holds True, and the header click writes 1 into each. Nothing visible happens, and a second click is needed to clear them. If the header looks at the rows instead, it finds all of them ticked and clears them on the first click.

The rule I want is the usual one for a select-all box: if any row is unticked, tick everything, otherwise untick everything. This does change one case that someone may notice. With chk_select at "Y" and one row since unticked by hand, the header clears the grid today; under the new rule it ticks the missing row. That follows from asking the rows, and it is easier to predict than a rule that depends on an invisible earlier click.

I considered keeping chk_select as the authority and resetting it whenever the rows change. That would need a hook on every hand tick, on every reload and on any other code that sets the column, and one missed place would bring the mismatch back. Reading the rows needs no bookkeeping. I still leave the assignments to chk_select in place, since the form is a partial class and another part of it probably declares the field and may read it. It simply stops deciding anything here.

The header handler has to end the edit before it inspects the rows, not only before it writes them. Otherwise a grid whose last box has just been ticked would still look incomplete, and the header would tick it again instead of clearing it. The bulk write ends the edit as well, because cmdall_Click and cmddel_Click are ordinary click handlers and are probably wired to buttons too. When the header calls them the second EndEdit finds nothing pending, so the repetition costs nothing.

Both bulk handlers need the same order, so I put the loop in one shared method that takes the 1 or 0 to write. The stored values stay those integers, so anything that reads the column sees what it sees now. After the loop I call RefreshEdit, because a grid set to edit on entry can keep its current cell in edit mode even after EndEdit, and such a cell paints its editing value rather than its Value. I still have to check which edit mode this grid uses; if no cell is in edit, the call does no harm.

The save has the same exposure to a pending tick. Clicking a normal button moves focus away from the grid and probably commits the tick on the way, but a save triggered without a focus change would read the old value. Ending the edit at the start of the save removes that dependence, and when nothing is pending it alters nothing.

The save also calls ToString directly on the first cell's Value. Its comment promises that a never-touched row falls to the else branch and is set back to 'N', but a cell whose Value is null throws a NullReferenceException before any comparison is made. Convert.ToString gives an empty string for null, which is neither "1" nor "True", so the row becomes unpaid as the comment intends. The two accepted texts stay exactly the same, so rows holding 1, 0, True or False are classified as before.

I want that test for a ticked row in one place, used by both the header and the save. If the header counted only 1 as ticked while the save also accepted True, the hand-ticked grid would go wrong again. An empty grid counts as fully ticked under the all-rows check, which is harmless, since unticking no rows does nothing. The handler names and signatures stay as they are, because the form's event wiring relies on them, and code that constructs FrmAmt is unaffected.

Tests should pin down the header rule on a mixed grid, on one ticked wholly by hand and on one ticked by the header, checking that each ends uniform after a single click. The pending case matters most: put the current cell into edit, toggle it without leaving it, click the header and check that this cell matches its neighbours. A further case should save a grid with a null first cell beside a ticked one and expect 'N' and 'Y'. The handlers are private, so such tests probably have to raise the events or go through reflection.

@@ -12,9 +12,15 @@
 			{
 				if (e.ColumnIndex == 0)
 				{
-					// Clicking the checkbox header toggles between ticking and unticking every
-					// row, tracked by chk_select.
-					if (chk_select == "N")
+					// A hand tick stays pending in its cell until the edit ends, so it is
+					// committed before the rows are looked at.
+					dataGridView6.EndEdit();
+
+					// Clicking the checkbox header ticks every row, or unticks every row when all
+					// of them are ticked already. The rows decide, not chk_select, because hand
+					// ticks change them without touching it; chk_select only records the last
+					// header click.
+					if (!AllRowsTicked())
 					{
 						this.cmdall_Click(null, null);
 						chk_select = "Y";
@@ -30,20 +36,11 @@
 
 		private void cmdall_Click(object sender, System.EventArgs e)
 		{
-			foreach (DataGridViewRow r in dataGridView6.Rows)
-			{
-				((DataGridViewCheckBoxCell)r.Cells[0]).Value = 1;
-			}
-			// Commits the programmatic values so the grid shows them and the save reads them.
-			dataGridView6.EndEdit();
+			SetAllRowTicks(1);
 		}
 		private void cmddel_Click(object sender, System.EventArgs e)
 		{
-			foreach (DataGridViewRow r in dataGridView6.Rows)
-			{
-				((DataGridViewCheckBoxCell)r.Cells[0]).Value = 0;
-			}
-			dataGridView6.EndEdit();
+			SetAllRowTicks(0);
 		}
 
 		private void cmdSave4_Click(object sender, System.EventArgs e)
@@ -52,6 +49,9 @@
 			{
 				return;
 			}
+			// Ends an edit still open in the grid, so a tick made just before the save is read too.
+			dataGridView6.EndEdit();
+
 			string sql = "";
 			string gubun ="";
 			string seq   ="";
@@ -63,17 +63,16 @@
 
 			foreach (DataGridViewRow r in dataGridView6.Rows)
 			{
-				// Checkbox cells are set to 1 or 0 by the select-all and clear-all handlers and to
-				// True or False by a hand tick, so "1" or "True" marks the row paid. An unticked or
-				// never-touched row falls to the else branch and is set back to 'N'.
-				string y_n =	dataGridView6.Rows[r.Index].Cells[0].Value.ToString();
+				// A ticked row is marked paid. An unticked or never-touched row falls to the else
+				// branch and is set back to 'N'.
+				bool ticked = IsRowTicked(r);
 				seq =	dataGridView6.Rows[r.Index].Cells["o_seq"].Value.ToString().Replace("'", "''");
 				gubun  = dataGridView6.Rows[r.Index].Cells["o_gbn"].Value.ToString();
 				date  = dataGridView6.Rows[r.Index].Cells["f_reg_dte"].Value.ToString().Replace("'", "''");
 
 				// Every row produces an update either way, so a save rewrites the paid flag of the
 				// whole grid, not only changed rows.
-				if( y_n =="1" || y_n == "True" )
+				if( ticked )
 				{
 					if(gubun.Equals("고객") || gubun.Equals("상점"))
 					{
@@ -125,6 +124,43 @@
 			cmdInq4_Click(null, null);
 
 		}
+
+		// Writes the same value, 1 or 0, to the checkbox of every row. The pending edit is ended
+		// first: ended afterwards, it would put the hand tick back over the value written here.
+		private void SetAllRowTicks(int value)
+		{
+			dataGridView6.EndEdit();
+
+			foreach (DataGridViewRow r in dataGridView6.Rows)
+			{
+				((DataGridViewCheckBoxCell)r.Cells[0]).Value = value;
+			}
+
+			// A cell the grid keeps in edit mode paints its editing value, so that is brought
+			// up to date as well.
+			dataGridView6.RefreshEdit();
+		}
+
+		// Checkbox cells are set to 1 or 0 by the select-all and clear-all handlers and to True or
+		// False by a hand tick. A never-touched cell may hold no value and counts as unticked.
+		private bool IsRowTicked(DataGridViewRow row)
+		{
+			string y_n = Convert.ToString(row.Cells[0].Value);
+			return y_n == "1" || y_n == "True";
+		}
+
+		private bool AllRowsTicked()
+		{
+			foreach (DataGridViewRow r in dataGridView6.Rows)
+			{
+				if (!IsRowTicked(r))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void imgCalendar4_Click(object sender, System.EventArgs e)
 		{
 			imgCalendar4.ContextMenu.Show(imgCalendar4, new Point(10,20));
